The "found" ding plays for every collider that enters the visibility volume, even when nothing new appears: colliders with no mesh, or objects whose renderers are already on. That makes the sound noisy and meaningless as a discovery cue. The ding should, by default, play only when the entering object really has something shown. It should still be possible to switch back to the old always-ding behaviour.

When mobDiscovery is on, OnTriggerEnter enables every MeshRenderer under the entering collider. For objects tagged "npc" or "town" at night it also enables their Lights. Then it calls MrSound.instance.PlayObjectFound() unconditionally. The loops set enabled to true without checking what it was before, so the method cannot tell whether anything was actually revealed. The sound fires for every trigger entry: for a collider that has no MeshRenderer at all, and for an object whose renderers are already enabled. The comment above the call says the ding is for "objects showing up", and the code does not keep to that.

The fix stays inside the existing loops. Before setting renderer.enabled to true, I check whether it was false and count it as revealed. The light loop does the same, because a town whose meshes are already visible but whose camp fires come on at night is still a visible change. The sound call then depends on that count being above zero. I want this to be an option rather than a silent change. The component is added from code with AddComponent<VisibilityTrigger>(), so a public bool field, dingOnlyOnReveal, is the lightest switch: scene code can set it after adding the component, and it shows in the inspector. It defaults to true because the new behaviour is the one being asked for. Setting it to false gives exactly today's result. I considered tracking which colliders have already been seen in a set, but that duplicates state the renderers already carry, and it would go wrong once OnTriggerExit hides them again.

Edge cases: when mobDiscovery is false, nothing is toggled and no sound plays, as before; the new check lives entirely inside that branch. The exit path is unchanged, since it only hides things and never plays a sound. Lights enabled during the day are not counted, because that loop only runs at night. A collider whose MeshRenderers include one hidden child and several visible ones still counts as a reveal, which seems right. I also add a deepDebug log of the count, guarded the same way as the existing log lines, so the decision can be traced.

Examples. A ground collider with no MeshRenderer enters: renderers is empty. Today the ding plays. With the new lines, revealed is 0 and with dingOnlyOnReveal true no ding plays. A tree with two disabled MeshRenderers enters: both become enabled. Today the ding plays; with the new lines revealed is 2 and the ding still plays. A tree whose renderers are already on enters again: today it dings, and with the new lines it stays silent.

A test should cover four cases. An object with hidden renderers produces exactly one PlayObjectFound call. An object with all renderers enabled produces none. A night-time "town" with visible meshes but disabled lights produces one. With dingOnlyOnReveal set to false, every entry produces one call, as it does now.

@@ -7,6 +7,10 @@
 public class VisibilityTrigger : MonoBehaviour
 {
     private bool deepDebug = false;
+
+    // When true, the "found" ding only plays if entering actually switched on a renderer or light
+    // that was off. When false, it plays for every object that enters, as it always used to.
+    public bool dingOnlyOnReveal = true;
 
     // This class is attached to a trigger geo object that surrounds the player and raycast boxes in the scene
     // It handles when environment objects (trees, buildings, water) are turned on
@@ -21,9 +25,15 @@
         // visibility they already had.
         if (GameBoss.mobDiscovery == true)
         {
+            // Count how many renderers and lights were actually off before, so the ding can
+            // be limited to real reveals
+            int revealed = 0;
+
             MeshRenderer[] renderers = other.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer renderer in renderers)
             {
+                if (renderer.enabled == false)
+                { revealed++; }
                 renderer.enabled = true;
             }
 
@@ -37,13 +47,21 @@
                     Light[] g = other.GetComponentsInChildren<Light>();
                     foreach (Light l in g)
                     {
+                        if (l.enabled == false)
+                        { revealed++; }
                         l.enabled = true;
                     }
                 }
             }
 
-            // Play "ding" noise - objects showing up sound
-            MrSound.instance.PlayObjectFound();
+            if (deepDebug == true)
+            { Debug.Log("[VT] Object " + other.name + " revealed " + revealed + " renderers/lights"); }
+
+            // Play "ding" noise - objects showing up sound (only for real reveals unless dingOnlyOnReveal is off)
+            if (dingOnlyOnReveal == false || revealed > 0)
+            {
+                MrSound.instance.PlayObjectFound();
+            }
         }
     }
 
